The "fresh push" detection for the stick in the abstract controls is tied to when the direction happens to be written, not to frames. If a controls implementation does not write the direction every frame, a single push keeps counting as "anything down" on every following frame. If the controls are polled twice in one frame, the push is lost for whoever reads after the second poll.

A push should count in exactly the frame the stick leaves rest. No frame before it and none after should see it, however often or rarely the direction is written. This matters because menus rely on this for "press any button" handling.

Today the `Direction` setter copies the current direction into `lastDirection` and then stores the clamped new value. `LastDirection` simply returns the stored `lastDirection` unless the controls are overridden. `IsAnythingDownTouched` counts the stick as pressed when `Direction` is non-zero and `LastDirection` is zero. `AnyButtonDown` is built on that. So the "previous" value means the value before the last write, not the value in the previous frame.

That breaks the edge detection in two ways. If an implementation only writes the direction when input changes, the pair stays (0,0) → (1,0) until the next write. Say frame 10 writes (1,0) after a rest of (0,0). `IsAnythingDownTouched` is true in frame 10, and again in frames 11, 12 and onward while nothing new is written. The other way: if the direction is written twice in frame 10, say because two consumers call `PollKeys`, the second write moves (1,0) into `lastDirection`. Anyone reading after it sees (1,0) → (1,0), and the push is gone for them.

The one-shot buttons already follow a per-frame rule: they are set by polling and cleared in `LateUpdate`. The stick edge should follow the same rule. It cannot just be cleared, though. The class comment says the direction itself must survive between frames for button mashing, and `ClearMovement` exists for wiping it on purpose.

I could advance `lastDirection` to `direction` in `LateUpdate`. But that only runs when `mAutoClear` is true, and at least one caller turns auto-clear off and calls `ClearControls` itself. That caller would keep the old behaviour. It also does nothing about two writes in the same frame.

So I record the frame of the last direction write in a protected field, `mDirectionFrame`, starting at -1. It is compared against `Time.frameCount`, and `UnityEngine` is already imported. The setter moves the old direction into `lastDirection` only on the first write of a frame. Later writes in that frame just replace `direction`. The `LastDirection` getter returns the stored `lastDirection` only when a write happened in the current frame. Otherwise it returns the current direction, because the stick has not moved since it was last sampled. The override check stays first, so overridden controls still report zero.

With the new lines, frame 10 writing (1,0) after (0,0) gives `LastDirection` (0,0), and `IsAnythingDownTouched` is true. In frame 11 with no write, the frame marker is 10, so `LastDirection` returns (1,0) and `IsAnythingDownTouched` is false. In frame 11 with a write of (1,0), the setter moves (1,0) into `lastDirection`, also false, which is the same as today. For two writes of (1,0) in frame 10, the first moves (0,0) into `lastDirection` and the second leaves it alone. Every reader in frame 10 sees the push.

Implementations that write the direction once per frame, which is probably what the keyboard and gamepad ones do from `PollKeys`, get exactly the values they get today. A caller that tests the absolute value of `LastDirection.x` below 0.4 to spot a fresh tilt is unaffected in that case. It only stops seeing a stale "was at rest" value when no write happened in the frame.

Some edge cases. `ClearMovement` zeroes both vectors and needs no change: whether or not the marker matches, `LastDirection` then reads zero. `RevertSnapshot` restores `lastDirection` without restoring the marker. A restored push therefore only shows as an edge if the revert happens in the frame of a write. That fits the idea that an old push should not be replayed. Reads from a script that runs before polling in a frame now see no edge for the previous frame's push. That matches how the one-shot buttons are already cleared in `LateUpdate`. I update the class summary and the comment in `IsAnythingDownTouched` so they describe the per-frame rule.

A test should pin down three things. A single write of (1,0) after rest reports `AnyButtonDown` in that frame only. Two writes in one frame both keep the edge. Overridden controls still return zero from `LastDirection`.

@@ -6,7 +6,9 @@
 /// controller. The AbstractControls will retain the state until PollKeys is invoked again.
 /// The virtual controls used for character control will clear after a frame,
 /// since press/release events will session. The state of directional control
-/// will not be cleared since these may be used for button mashing.
+/// will not be cleared since these may be used for button mashing. The previous
+/// direction, used to detect a fresh push of the stick, only differs from the
+/// current one during the frame in which the direction was written.
 /// </summary>
 public class AbstractControls : ChainsawBehaviour
 {
@@ -22,6 +24,12 @@
     /// When true, one-shot commands are cleared in every LateUpdate.
     /// </summary>
     protected bool mAutoClear = true;
+
+    /// <summary>
+    /// Frame in which Direction was last written, or -1 if it never was. The stored
+    /// lastDirection only describes a change during that frame.
+    /// </summary>
+    protected int mDirectionFrame = -1;
 
     private PlatformUser mPlatformUser;
 
@@ -138,9 +146,14 @@
         }
         set
         {
-            // The old value moves into lastDirection first, which lets a fresh push be detected as
-            // zero-to-nonzero.
-            mCurrentSnapshot.lastDirection.Set(mCurrentSnapshot.direction.x, mCurrentSnapshot.direction.y);
+            // The old value moves into lastDirection on the first write of a frame only, which lets a
+            // fresh push be detected as zero-to-nonzero for the whole frame, even if the controls are
+            // polled more than once.
+            if (mDirectionFrame != Time.frameCount)
+            {
+                mCurrentSnapshot.lastDirection.Set(mCurrentSnapshot.direction.x, mCurrentSnapshot.direction.y);
+                mDirectionFrame = Time.frameCount;
+            }
             // Each axis is clamped to -1..1.
             mCurrentSnapshot.direction.Set(Mathf.Clamp(value.x, -1.0f, 1.0f), Mathf.Clamp(value.y, -1.0f, 1.0f));
         }
@@ -153,6 +166,13 @@
             if (mOverriddenControls)
             {
                 return Vector2.zero;
+            }
+
+            // Without a write in this frame the stick has not moved since it was last sampled, so the
+            // previous direction is the current one and no fresh push is reported again.
+            if (mDirectionFrame != Time.frameCount)
+            {
+                return mCurrentSnapshot.direction;
             }
 
             return mCurrentSnapshot.lastDirection;
@@ -338,7 +358,8 @@
         get
         {
             // A stick counts only on the frame it leaves rest. Example: last (0,0) and now (1,0).
-            // Pause and shoulder buttons are not included.
+            // In later frames LastDirection matches Direction until a new write, so the push is not
+            // reported again. Pause and shoulder buttons are not included.
             return (Cancel || Confirm || HitAttack || (Direction.sqrMagnitude != 0 && LastDirection.sqrMagnitude == 0)) && !mOverriddenControls;
         }
     }
